The two special stops of the south metro line, 南坊市场 and 南渠桥, are named only by bare indexes (2 and 4) typed out again wherever a rule needs them: the old-line door check, the venue lookup and the old-line rumour's map target. Anyone who renumbers or reorders the stops has to find every copy. Each stop should be named once, and every rule that depends on it should follow from that.

Today three rules in these tables each decide on their own which stop is 南坊市场 and which is 南渠桥. `MetroCitySites.HasOldDoor` returns `station == 2 || station == 4`. `MetroCommerce.VenueAt` returns Casino for 2, MusicHall for 4 and None otherwise. The first rumour in `Rumors` points the map at `SouthDistrict.Stops[2]`. Only the doc comments link these numbers to the stop names. The rules have to agree: the old-line door must lead from the casino stop to the music-house stop, and the rumour sends the player to the stop that has the door. If one copy changes and another does not, say the door moves to 3 while `VenueAt` still says 2, nothing fails to compile. `ValidMetroVenue` in the station code probably starts rejecting rooms, and the rumour marks the wrong place.

I want one named constant for each stop, with everything else reading those constants. They belong in `MetroCitySites`, just above `HasOldDoor`. That class already owns the old line that joins the two stops, and `MetroCommerce` can reach them through the class name. I use `const int` rather than `static readonly`. That makes them compile-time values, so there is no question of initialisation order when the static `Rumors` array reads `SouthDistrict.Stops[MetroCitySites.MarketStop]`. A helper such as "is this a special stop" would be the other option the code suggests, but it would fold the two stops together. `VenueAt` needs to tell them apart, so plain named indexes fit better.

Nothing a caller sees changes. `HasOldDoor(2)` and `HasOldDoor(4)` still return true and `HasOldDoor(3)` still returns false. `VenueAt(2)` still gives `MetroVenue.Casino`, `VenueAt(4)` gives `MetroVenue.MusicHall`, and `VenueAt(0)` gives `MetroVenue.None`. `Rumors[0].Target` is still `SouthDistrict.Stops[2]`. The constants are new and internal, so no existing name changes. Rumour texts such as "南坊市场站 · 旧线检修门" and the venue names stay as they are. They are player-facing strings, not indexes. The doc comments on `HasOldDoor` and `VenueAt` quote the numbers today. I reword them to refer to the constants so they cannot go stale.

One thing still to check is that `SouthDistrict.Stops` keeps at least five entries. The `Kiosks` table, one kiosk per stop, suggests six. Otherwise index 4 would never be a valid stop, which is true under the old lines as well.

A test should pin the agreement the constants now express. `HasOldDoor` should be true exactly for `MarketStop` and `CanalBridgeStop`. `VenueAt(MarketStop)` should be Casino and `VenueAt(CanalBridgeStop)` should be MusicHall. The target of the first rumour should equal `SouthDistrict.Stops[MetroCitySites.MarketStop]`. The constants should also differ from each other and lie strictly inside the line, so neither is a terminus.

@@ -95,9 +95,17 @@
         internal static readonly string[] NightJobs = { "乐师的琴谱", "骰桌风波", "夜宵铺最后一单" };
 
         /// <summary>
-        /// Only 南坊市场 (2) and 南渠桥 (4) have a door to the old line that links them.
+        /// Stop index of 南坊市场, home of the casino and the west end of the old line.
         /// </summary>
-        internal static bool HasOldDoor(int station) { return station == 2 || station == 4; }
+        internal const int MarketStop = 2;
+        /// <summary>
+        /// Stop index of 南渠桥, home of the music house and the east end of the old line.
+        /// </summary>
+        internal const int CanalBridgeStop = 4;
+        /// <summary>
+        /// Only MarketStop and CanalBridgeStop have a door to the old line that links them.
+        /// </summary>
+        internal static bool HasOldDoor(int station) { return station == MarketStop || station == CanalBridgeStop; }
     }
 
     /// <summary>
@@ -148,7 +156,7 @@
         /// </summary>
         internal static readonly (string Title, string Body, string Name, string Story, Point Target)[] Rumors = {
             ("旧线捷径", "南坊站厅右侧的检修门通往停用旧线", "南坊市场站 · 旧线检修门",
-                "茶客说：南坊市场站和南渠桥站之间有一段停用的旧线，修好泵房的排水，就能在地下步行往返。", SouthDistrict.Stops[2]),
+                "茶客说：南坊市场站和南渠桥站之间有一段停用的旧线，修好泵房的排水，就能在地下步行往返。", SouthDistrict.Stops[MetroCitySites.MarketStop]),
             ("新和枪械铺", "新和城有老式左轮出售", "新和枪械铺",
                 "茶客提起：新和城的枪械铺卖老式左轮，走夜路的货郎都备一把，对付变异野兽。", VillageMap.Houses[45].Cell),
             ("南站电车", "锦河南站的慢速电车通往红岔与新和", RailDistrict.StationNames[0],
@@ -156,12 +164,13 @@
         };
 
         /// <summary>
-        /// The casino is under 南坊市场 (2) and the music house under 南渠桥 (4); other stops
-        /// have none.
+        /// The casino is under 南坊市场 (MetroCitySites.MarketStop) and the music house under
+        /// 南渠桥 (MetroCitySites.CanalBridgeStop); other stops have none.
         /// </summary>
         internal static MetroVenue VenueAt(int station)
         {
-            return station == 2 ? MetroVenue.Casino : station == 4 ? MetroVenue.MusicHall : MetroVenue.None;
+            if (station == MetroCitySites.MarketStop) return MetroVenue.Casino;
+            return station == MetroCitySites.CanalBridgeStop ? MetroVenue.MusicHall : MetroVenue.None;
         }
 
         /// <summary>
